The edit lock on a Synapse does not follow the record reliably. Entering edit mode swaps the lock helper for a fresh one during the reload, so the object that obtained the lock is no longer the one asked about it or told to release it. Delete ignores a refused lock and removes the row anyway, and a failed delete or reload leaves the lock behind, keeping colleagues out. Edit mode should stay with the record until it is left. Delete should stop with an error when the lock is refused, and a failed delete or reload should give back any lock it took itself.

The trouble starts in QueryEditmode. It asks the locker in rowVersionInfo for the lock and, when that succeeds, calls Laden. The last statement of Laden assigns a new locker from ErstelleRowVersionInfo to the same field. So the instance that has just acquired the lock is dropped, and a second one that never asked for anything takes its place. The field's own comment even states that Laden rebuilds it on every load.

Whether this does harm depends on how much DataRowLocker keeps in the instance. If it reads the lock state from the database each time, the swap is merely wasteful. If it remembers that it holds the lock, which is probably the case for at least part of its state, Editiermodus reports the wrong thing and LeaveEditmode goes to an object with nothing to release. This class should not rest on that detail, and keeping the acquiring instance is right under either reading.

Take a record with SynapseID 7. Today QueryEditmode gets the lock through locker A, Laden replaces A with locker B, and the method returns true. Every later question about edit mode goes to B. With the new lines A stays in the field, so the same call still returns true and still reloads the fields, but a later LeaveEditmode reaches the object that took the lock.

I could keep the assignment in Laden and only skip it when the field is already filled. I prefer moving it into the constructor that takes an ID, directly after Laden. Then Laden does nothing but read columns, and the locker has one clear moment of creation. I put it after the load and not before it, so an unknown ID still fails in Laden with the same ApplicationException before any locker exists, just as today. The one thing given up is that a changed SynapseID would no longer get a matching locker on reload. The field is public, so that is worth a quick search, but reassigning the key of a loaded record is hardly intended.

Delete has the second fault. It calls QueryEditmode and throws the result away, as its comment admits. When another user holds the row, an exception stops the delete, which is fine. When the locker merely answers false, the code carries on into the try block and deletes a row it has no lock for. That answer has to count, so Delete now throws an ApplicationException in that case, with its own text, because the wording about the Synapse already being in use would be misleading here.

One case needs care. A caller may already be in edit mode when it deletes, and I have not confirmed what the locker answers to a second request from its own holder. If it says false, a plain check would block a delete that works today. I therefore read Editiermodus before the call and treat false as a refusal only when the lock was not held beforehand. The call to QueryEditmode itself stays, so the reload and the exception for a missing row stay as well.

The third fault is what remains after a failure. In Delete the lock is taken before the try block, so the Rollback in the catch probably does not undo it. Suppose record 12 is still referenced elsewhere and the delete fails. Today the caller gets the message that it cannot be deleted, and record 12 stays locked although nobody is editing it. With the new lines the same message follows, but the lock is released first, provided Delete took it. If the user was already editing record 12, the flag is true and the edit mode survives the failed attempt.

QueryEditmode has the same gap on a smaller scale. If the lock is granted and Laden then throws, the caller sees an exception and has no reason to think that it should leave edit mode. I release the lock there under the same condition and rethrow with a bare throw, so the original exception passes on unchanged. The outer handler only deals with EditmodeFailedException, so its translated message about the other user is not affected.

I leave the successful delete alone. Whether a lock outlives its row depends on where DataRowLocker stores it, and releasing a lock on a vanished row could itself fail. The same question applies to the release after a failed reload, where an error from LeaveEditmode would hide the first one, so that behaviour should still be checked. The new German text probably also needs an entry wherever Sprachtools finds its translations.

A test should enter edit mode on a stored record, expect Editiermodus to be true, leave it, and expect a second user to get the lock. Another should make a delete fail on a referencing row, once with edit mode entered beforehand and once without, and compare the lock afterwards. A refusal by returning false needs a locker that can be made to refuse. Existing code creates a Synapse and loads it again by ID to compare aModul, aMethode and aBeschreibung, and that path reads the same columns as before.

@@ -41,7 +41,8 @@
 		private DbConnection dbConn;
 		/// <summary>
 		/// Lock helper tied to this row's ID; it must exist before Editiermodus, QueryEditmode or
-		/// LeaveEditmode are used, and Laden rebuilds it on every load.
+		/// LeaveEditmode are used. It is built once per instance and survives a reload, because
+		/// the locker that acquired the lock has to be the one that reports and releases it.
 		/// </summary>
 		private DataRowLocker rowVersionInfo;
 
@@ -98,6 +99,10 @@
 
 			// Laden throws ApplicationException when no row has this ID.
 			Laden();
+
+			// Built here and not in Laden, so that the reload in QueryEditmode keeps the locker
+			// that has just acquired the lock.
+			rowVersionInfo = ErstelleRowVersionInfo();
 		}
 
 		public bool Editiermodus
@@ -123,19 +128,32 @@
 		/// <summary>
 		/// Returns false without reloading when the locker refuses; when another user holds the
 		/// lock, that user's full name goes into a translated message. On success the fields are
-		/// reloaded, so edits start from the stored values.
+		/// reloaded, so edits start from the stored values. When the reload fails, a lock taken
+		/// by this call is released again before the exception is passed on.
 		/// </summary>
 		public bool QueryEditmode()
 		{
 			try
 			{
-				if (rowVersionInfo.QueryEditmode())
+				bool warEditiermodus = Editiermodus;
+
+				if (!rowVersionInfo.QueryEditmode())
+					return false;
+
+				try
 				{
 					Laden();
-					return true;
 				}
-				else
-					return false;
+				catch(Exception)
+				{
+					// A lock that was held before this call still belongs to the caller.
+					if (!warEditiermodus)
+						LeaveEditmode();
+
+					throw;
+				}
+
+				return true;
 			}
 			catch(EditmodeFailedException ex)
 			{
@@ -164,14 +182,20 @@
             aBeschreibung = dataArray[5].ToString();
 			// Only the text "1" counts as enabled; any other stored value gives false.
 			bEnabled = dataArray[6].ToString() == "1" ? true : false;
-			rowVersionInfo = ErstelleRowVersionInfo();
-		}
-
+		}
+
+		/// <summary>
+		/// Deletes the row only under the edit lock. When the delete fails, a lock taken here is
+		/// released again, while an edit mode entered before the call stays active.
+		/// </summary>
 		public void Delete()
 		{
-			// The result is ignored; the call reloads on success and throws if another user has
-			// the row in edit mode.
-			QueryEditmode();
+			bool warEditiermodus = Editiermodus;
+
+			// The call reloads on success and throws if another user has the row in edit mode.
+			// A plain refusal is only acceptable when the lock was already held before.
+			if (!QueryEditmode() && !warEditiermodus)
+				throw new ApplicationException(Sprachtools.Translate("Die Synapse kann nicht gelöscht werden da sie nicht gesperrt werden konnte"));
 
 			try
 			{
@@ -186,6 +210,10 @@
 			catch(Exception)
 			{
 				dbConn.Rollback();
+
+				// The lock was taken before the transaction, so it is given back separately.
+				if (!warEditiermodus)
+					LeaveEditmode();
 
 				// Every failure in the delete, such as a referencing row, is reported with this
 				// same message, and the original exception is dropped.
